The unknown-object lookups in the launcher start an instance server for every running project before they compare a single report object. This happens even when the sheet or selection is empty, or when the first project already covers everything. Cancelling midway is worse: objects whose project is running but was not reached yet come back as unknown, so they look as if they need launching.

A lookup should start only as many servers as it needs to settle its objects. Once cancelled, it should return an empty list and leave the selection unread. Uncancelled results must stay the same, in the same order.

The private GetUnkownObjects overload works in two separate phases today. It first awaits GetDataSources, which walks everything RoutingTable.FindDataSources returns and starts an instance server for each entry, one at a time. Only when that list is complete does it look at the objects, testing each one against the collected contexts until one matches. The cost of the first phase therefore does not depend on the objects at all.

That leads to two problems. The plain one is waste: an empty selection still starts a server for every running project, and so does a sheet whose objects all belong to the first project found. The servers are awaited in sequence, so the user waits for the sum of all the starts, including those whose answer cannot change the result.

The second problem is a wrong answer. GetDataSources checks the token before each start and skips the rest once cancellation is requested, but it returns what it has as if that were the full set. The caller cannot tell a short list from a complete one. It goes on to compare, and every object that belongs to a skipped project ends up in unknownObjects. The comment on GetDataSources even admits that more objects look unknown. The summary on the public GetUnkownObjects, on the other hand, promises that an empty list comes back once cancellation is requested.

Take three running projects in the workspace Cube, found in the order P1, P2, P3, and a sheet with object A in P1 and object B in P2. If cancellation arrives while the P1 server is starting, the present code ends with one data source, matches A and returns a list holding B, although P2 is running. With the new code the loop stops before P2 and the list is cleared, so the result is empty.

Now the same sheet without cancellation. The present code starts all three servers and returns an empty list. The new code starts P1 and drops A, starts P2 and drops B, then sees nothing left and never touches P3. The result is the same with two starts instead of three. If B belonged to a project that is not running, all three servers would still be started and B would be returned, because nothing short of the full set can prove an object unknown.

So the two phases should become one loop. I copy the objects into the result list, start one source, remove everything its context matches, and continue only while something remains. This gives the same set as before: an object survives exactly when no started source matches it, and the loop stops early only when there is nothing left to match or when cancellation discards the answer anyway. RemoveAll keeps the order of the survivors, so the order of the result does not change either.

The copy is deliberate. Today the method always returns a list of its own, and I want to keep that, because removing entries directly from the argument could alter a list that the workbook or sheet still holds. I cannot assume GetReportObjects hands out a fresh list each time. The controller passes the lookup result on to Launcher.Launch, which is one more reason for that result to be independent of its source.

A tempting shortcut is to compare instance.WorkspaceName and instance.ProjectName with the objects before starting anything, and to start only the sources that look relevant. The objects carry WorkspaceIdOrName and ProjectIdOrName, though, so a reference may be an id, and the instance is only used here for its names. The context that settles an id comes with the started DataSourceData. Filtering by name up front could therefore report an object as unknown although its project is running, so I leave the decision to IsProjectContext on the started source.

Starting the servers in parallel would shorten the wait but would keep the needless starts, and I do not know that RoutingTable tolerates overlapping calls. Throwing on cancellation is the usual .NET convention, but the documented behaviour of these lookups is an empty list instead of an error, and the controller awaits them with its token on that basis. Returning an empty list fits what is already promised.

Cancellation needs a check after the loop as well as inside it. If the request arrives during the last start, the loop simply runs out of instances, and without the final check the caller would get a full answer in that one case and an empty one in all the others. A single check at the end covers both ways out of the loop. It also means that a lookup cancelled during its last start now returns nothing even though its comparison is complete, which is the consistent reading of the summary.

The four public lookups repeat the same frame: register pending UDFs unless cancelled, gather, filter unless cancelled. They have drifted apart, too. The cells and snaps versions call GetSelectedFormulas and GetSelectedSnaps even after cancellation, then throw the outcome away. I put the frame into one private method that takes the gathering step as a delegate, so all four get the same rule. The delegate runs after RegisterPendingUDF completes, which keeps the present order: the active sheet and the selection are still read at that moment, not when the lookup is called.

The public signatures stay as they are, including the optional token, so the controller's four lookup calls compile unchanged. An empty input now returns before FindDataSources is called at all, so a failure while looking for or starting sources no longer surfaces when there is nothing to look up. That follows from doing no needless work. One thing still has to be checked: whether any other code relies on a lookup having started every server as a side effect. Code that needs a particular source probably asks the routing table for it, but I want that confirmed.

Several comments become false and have to move with the code. The one on the cells lookup describes reading after cancellation, the one on the filter describes a search that stops at the first match per object, and the one on GetDataSources disappears with its method. The description at the top of the file also speaks of filtering against started sources, so it should say that sources are started only while objects remain unmatched.

Tests should use a routing table stub that counts calls to StartInstanceServer. With P1, P2 and P3 available, I want one start when every object is in P1, two for the A and B sheet, three when an object matches nothing, and none for an empty selection. A stub that cancels the token during the first start should give an empty list, and so should one that cancels during the last. A token cancelled beforehand should leave GetSelectedFormulas and GetSelectedSnaps uncalled, and a mixed list with several unmatched objects should come back in its original order while the source list keeps its entries.

@@ -2,8 +2,10 @@
  * Finds report objects whose workspace and project context matches none of the running data
  * sources, and launches the workspace projects needed to serve them. Each public lookup first
  * registers pending UDFs on the workbook. It then gathers objects from the whole workbook, the
- * active sheet, the selected cells or the selected snaps, and filters them against data sources
- * started through the routing table. Launch opens a workspace and launches projects until every
+ * active sheet, the selected cells or the selected snaps, and matches them against the running
+ * data sources. These are started through the routing table one by one, only while some object is
+ * still unmatched, and a cancelled lookup reports nothing.
+ * Launch opens a workspace and launches projects until every
  * requested object is covered. The search methods locate workspace files from the workbook's
  * folder layout or from its project data.
  */
@@ -58,68 +60,31 @@
         /// <summary>
         /// Cancellation is checked before each step, and once it is requested an empty list comes
         /// back instead of an error. For example, if cancellation arrives after the UDFs are
-        /// registered, the workbook objects are never read.
+        /// registered, the workbook objects are never read; if it arrives while data sources are
+        /// being started, the matches made so far are discarded.
         /// </summary>
         public async Task<List<IReportObject>> GetUnkownObjects(CancellationToken token = default)
         {
-            List<IReportObject> reportObjs = new();
-            if (!token.IsCancellationRequested)
-            {
-                await ReportWorkbook.RegisterPendingUDF();
-            }
-            if (!token.IsCancellationRequested)
-            {
-                reportObjs = await this.GetUnkownObjects(ReportWorkbook.GetReportObjects(), token);
-            }
-            return reportObjs;
+            return await FindUnkownObjects(() => ReportWorkbook.GetReportObjects(), token);
         }
 
         public async Task<List<IReportObject>> GetUnkownObjectsFromSelectedSheet(CancellationToken token = default)
         {
-            List<IReportObject> reportObjs = new();
-            if (!token.IsCancellationRequested)
-            {
-                await ReportWorkbook.RegisterPendingUDF();
-            }
-            if (!token.IsCancellationRequested)
-            {
-                return await GetUnkownObjects(ReportWorkbook.ActiveSheet.GetReportObjects(), token);
-            }
-            return reportObjs;
-        }
-
-        /// <summary>
-        /// Unlike the other lookups, this one reads the selected formulas even when cancellation is
-        /// already requested; only the filtering is skipped.
+            return await FindUnkownObjects(() => ReportWorkbook.ActiveSheet.GetReportObjects(), token);
+        }
+
+        /// <summary>
+        /// The selection is read after the pending UDFs are registered, and not at all when
+        /// cancellation is requested by then.
         /// </summary>
         public async Task<List<IReportObject>> GetUnkownObjectsFromSelectedCells(CancellationToken token = default)
         {
-            List<IReportObject> reportObjs = new();
-            if (!token.IsCancellationRequested)
-            {
-                await ReportWorkbook.RegisterPendingUDF();
-            }
-            var formulas = ReportWorkbook.GetSelectedFormulas();
-            if (!token.IsCancellationRequested)
-            {
-                reportObjs = await GetUnkownObjects(new List<IReportObject>(formulas), token);
-            }
-            return reportObjs;
+            return await FindUnkownObjects(() => new List<IReportObject>(ReportWorkbook.GetSelectedFormulas()), token);
         }
 
         public async Task<List<IReportObject>> GetUnkownObjectsFromSelectedSnaps(CancellationToken token = default)
         {
-            List<IReportObject> reportObjs = new();
-            if (!token.IsCancellationRequested)
-            {
-                await ReportWorkbook.RegisterPendingUDF();
-            }
-            var snaps = ReportWorkbook.GetSelectedSnaps();
-            if (!token.IsCancellationRequested)
-            {
-                reportObjs = await GetUnkownObjects(new List<IReportObject>(snaps), token);
-            }
-            return reportObjs;
+            return await FindUnkownObjects(() => new List<IReportObject>(ReportWorkbook.GetSelectedSnaps()), token);
         }
 
         /// <summary>
@@ -278,48 +243,57 @@
         }
 
         /// <summary>
+        /// Common path of the public lookups: registers the pending UDFs, then reads the objects
+        /// and keeps the unknown ones. readObjects is called only after the registration, so it
+        /// sees the sheet or selection as it is at that moment, and never after cancellation.
+        /// </summary>
+        private async Task<List<IReportObject>> FindUnkownObjects(Func<List<IReportObject>> readObjects, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                await ReportWorkbook.RegisterPendingUDF();
+            }
+            if (token.IsCancellationRequested)
+            {
+                return new List<IReportObject>();
+            }
+            return await GetUnkownObjects(readObjects(), token);
+        }
+
+        /// <summary>
         /// An object counts as unknown when no data source's context matches its workspace and
-        /// project, and the search for it stops at the first match. With no data sources, every
-        /// object is returned.
+        /// project. Instance servers are started one at a time, and only while some object is still
+        /// unmatched, so an empty list starts none. With no data sources, every object is returned.
+        /// After cancellation the result is empty, because objects not yet compared with every data
+        /// source cannot be called unknown.
         /// </summary>
         private async Task<List<IReportObject>> GetUnkownObjects(List<IReportObject> objects, CancellationToken token = default)
         {
-            List<IReportObject> unknownObjects = new();
-            var dataSources = await GetDataSources(token);
-            foreach (var obj in objects)
-            {
-                bool found = false;
-                for (int i = 0; i < dataSources.Count && !found; i++)
-                {
-                    var ds = dataSources[i];
-                    found = ds.Context.IsProjectContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName);
-                }
-                if (!found)
-                {
-                    unknownObjects.Add(obj);
-                }
+            // Matched objects are removed from a copy, so the list passed in keeps its entries.
+            List<IReportObject> unknownObjects = new(objects);
+            if (unknownObjects.Count <= 0)
+            {
+                return unknownObjects;
+            }
+
+            foreach (var instance in RoutingTable.FindDataSources())
+            {
+                if (token.IsCancellationRequested || unknownObjects.Count <= 0)
+                {
+                    break;
+                }
+                // Objects may refer to their project by id, so the names of the instance are not
+                // enough to skip it; the context of the started data source decides.
+                var ds = await RoutingTable.StartInstanceServer(instance.WorkspaceName, instance.ProjectName);
+                unknownObjects.RemoveAll(e => ds.Context.IsProjectContext(e.Context.WorkspaceIdOrName, e.Context.ProjectIdOrName));
+            }
+
+            // Also covers cancellation during the last start, when the loop ends by itself.
+            if (token.IsCancellationRequested)
+            {
+                unknownObjects.Clear();
             }
             return unknownObjects;
-        }
-
-        /// <summary>
-        /// Starts an instance server for each data source the routing table finds, one at a time.
-        /// After cancellation the remaining instances are skipped, so a partial list comes back and
-        /// more objects look unknown.
-        /// </summary>
-        private async Task<List<DataSourceData>> GetDataSources(CancellationToken token = default)
-        {
-            List<DataSourceData> dataSources = new();
-            var instances = RoutingTable.FindDataSources();
-            foreach (var instance in instances)
-            {
-                if (!token.IsCancellationRequested)
-                {
-                    var ds = await RoutingTable.StartInstanceServer(instance.WorkspaceName, instance.ProjectName);
-                    dataSources.Add(ds);
-                }
-            }
-            return dataSources;
         }
 
     }
